Paging through sub gun, torpedo and depth charge mounts in the modification panel can leave stale slots on screen. On the last torpedo or depth charge page, slots past the 20-position cap keep showing mounts from the previous page. A list position that no set maps to also keeps whatever its slot showed before. Stepping past either end of the list stores a page that shows nothing new. Every page should show exactly the mounts for that page, clear every other slot, and stay within the pages the ship actually has.

The three weapon list routines, ModUpdateSubGunSets, ModUpdateTorpGunSets and ModUpdateDepthChargeSets, share one layout. Each works out topNumber as (page + 1) * 8, capped at 24 for sub guns and at 20 for torpedoes and depth charges. It then walks i from page * 8 up to topNumber and writes to slot[i - page * 8]. Inside that loop a position below the ship's count looks for a matching set and fills the slot. A position at or above the count is cleared with SetNullSlot(true) and hidden.

The weakness is that the loop visits list positions, not slots. When the cap cuts the last page short, the loop never reaches the trailing slots. For torpedoes on page 2, topNumber is 20, so only positions 16 to 19 run and slots 0 to 3 are written. Slots 4 to 7 keep whatever page 1 left there, which were positions 12 to 15. The documentation comment already admits this ("leaves slots 4-7 untouched"). The depth charge routine has the same cap, so it has the same hole. For sub guns the cap is 24, a multiple of eight, so a full page always runs. But a page starting at 24 or later gives an empty loop and changes nothing on screen, even though modPanel.weaponPage is already set to that page.

There is a second, quieter gap. Inside the count, a position only gets written when some set maps to it through gunNumber, torpNumber or dcNumber. The sub gun comment says so directly: a position with no match keeps whatever the slot showed before. If the numbering ever has a gap, a previous page's mount shows up under the wrong position.

The third issue is the page value itself. The page buttons step with weaponPage + 1 and weaponPage - 1. The routines accept whatever arrives and store it in modPanel.weaponPage. A ship with ten sub guns has content on pages 0 and 1. A request for page 2 clears all eight slots, since every position from 16 to 23 is at or above 10, and records page 2 as current. The player sees a blank page. Whether the buttons already guard against this probably depends on checks elsewhere in the click handling. The routines themselves give no such promise.

I want two guarantees. Every call rewrites all eight slots, either with a mount or as cleared. The page that is shown and stored is one the ship actually has positions for. Together these make the display a pure function of the ship and the page.

For the first guarantee I turn the loop around so it walks slots. s runs from 0 to 7 and i is page * 8 + s. Then slot[i - page * 8] is just slot s, so all the existing fill code inside the loop stays exactly as it is, including the icon caching through gunIconLoaded and gunIcon and the numbered placeholder from slotNumber[i]. A local filled flag starts false and is set at the point where a matching set is found, just before the fill. After the search, one if (!filled) block does the clearing that the old else branch did. That one block covers all three reasons a slot can be empty: past the cap, past the ship's count, or no matching set. The cap moves from topNumber into the entry condition, so positions at or above 24 (or 20) never look up a set and never index slotNumber beyond the range the old loop used.

I considered pulling the shared fill code out of the three routines into one helper, since it is copied three times. The routines differ in how a set qualifies: a mainGun check for sub guns, availableType flags for the other two. They also differ in which numbering array they read and which count they compare against. A helper would need those passed in, and I would have to guess the declared types of those arrays. Keeping the fill code in place and changing only the loop shape and the clearing rule fixes the problem with much less risk.

For the second guarantee each routine clamps page before anything else uses it. The last page is (Mathf.Min(count, cap) - 1) / 8, with count being subGuns, torpGuns or dcGuns read through nowShipUse, and Mathf.Max makes sure it is at least 0. The page is then clamped with Mathf.Clamp into 0 to last page. The clamp sits just before modPanel.displaying is set, which comes before modPanel.weaponPage = page, so the stored page is the clamped one. A step past the last page stays on the last page, and a step below zero stays on page 0. Because page is never negative afterwards, i is never negative either, so slot indexing and slotNumber[i] stay safe. Mathf comes from UnityEngine, which the file already imports.

A ship with no mounts of a kind has count 0. Then Mathf.Min gives 0, the division gives -1 / 8, which is 0 under C# truncation, and the Max keeps it at 0. Page 0 is shown and all eight slots are cleared, the same as today for page 0. A count above the cap, say 30 sub guns, gives Min 24 and a last page of 2, so the cap still limits the pages.

Some worked values. Take torpedoes with 20 positions, stepping from page 1 to page 2. Today positions 16 to 19 fill slots 0 to 3, and slots 4 to 7 still show positions 12 to 15. With the new loop, s of 4 to 7 gives i of 20 to 23, which fails i < 20, so those slots are cleared and hidden. With 18 torpedoes on page 2, today positions 16 and 17 fill, 18 and 19 are cleared, and slots 4 to 7 are stale. After the change slots 0 and 1 fill and slots 2 to 7 are cleared.

Now sub guns with ten positions and a request for page 2. Today all eight slots are cleared and weaponPage becomes 2. After the change the last page is 9 / 8 = 1, so page becomes 1. Positions 8 and 9 fill slots 0 and 1, slots 2 to 7 are cleared, and weaponPage is 1. A request for page -1, as stepping back from page 0 would produce, today runs i from -8 up to but not including 0. It fills nothing, because no sub or torpedo set should map to a negative position, and every slot keeps its old content. After the change it becomes page 0 and shows positions 0 to 7.

Callers that pass 0, as the panel setup does, get the same result as before when the ship has mounts. The only visible difference is that a slot whose position has no matching set is now cleared instead of stale. Callers that pass weaponPage plus or minus one now get the page clamped and stored, so a later step in the other direction starts from a real page. That is a change a caller can notice, and it is the one I want. The tab texture swaps, the panel switch, the displacement text and modPanel.displaying are untouched.

The comments have to follow the code. The sub gun summary no longer says that a page at 24 or later changes nothing. It says the page is clamped and all eight slots are rewritten. The torpedo summary says page 2 clears slots 4 to 7 rather than leaving them. The loop comment describes the slot-by-slot walk. The in-loop note about unmatched positions now says they are cleared. The clearing comment lists all three reasons a slot can be empty. The depth charge summary, which only says it shares the layout and 20-position cap, stays true.

A test should pin down several things. Torpedo and depth charge page 2 with 20 or fewer positions leaves slots 4 to 7 inactive. A page past the last populated page is clamped, and modPanel.weaponPage records the clamped value. A negative page lands on page 0. A position inside the count with no mapped set ends up with an inactive slotDisplay. The existing fill path still picks the same set and icon for matched positions.

@@ -3,8 +3,9 @@
 public partial class Wars_MenuFunction : Wars_SceneElements
 {
     /// <summary>
-    /// Shows up to 24 sub guns, eight per page. Page 0 covers 0-7 and page 2 covers 16-23; a page
-    /// starting at 24 or later changes nothing.
+    /// Shows up to 24 sub guns, eight per page. Page 0 covers 0-7 and page 2 covers 16-23. The
+    /// page is clamped to the pages that hold the ship's sub guns, and all eight slots are
+    /// rewritten on every call.
     /// </summary>
     public void ModUpdateSubGunSets(int page)
     {
@@ -41,6 +42,10 @@
             modPanel.depthCharge.GetComponent<GUITexture>().texture = modPanel.depthCharge.normal;
         }
 
+        // A page step past either end stays on the first or last page that holds sub guns.
+        int lastPage = Mathf.Max(0, (Mathf.Min(docks[nowShipUse].subGuns, 24) - 1) / 8);
+        page = Mathf.Clamp(page, 0, lastPage);
+
         modPanel.displaying = ShipModificationPanel.DISPLAYSET.WeaponSub;
 
         modPanel.displaceText.text = dialogue.sentence[96] + " : " + docks[dockUse].displacement + " / " + docks[dockUse].data.shipData.shipData[0].maxDisplace;
@@ -50,20 +55,24 @@
         Wars_ShipLocalValue data = docks[nowShipUse].data;
         modPanel.displacement = docks[nowShipUse].displacement;
         modPanel.displaceText.text = dialogue.sentence[96] + " : " + modPanel.displacement + " / " + docks[nowShipUse].data.shipData.shipData[0].maxDisplace;
-        // The loop index is the list position, and the slot used is that position minus page * 8,
-        // always 0-7.
-        int topNumber = ((page + 1) * 8 <= 24) ? (page + 1) * 8 : 24;
-        for (int i = page * 8; i < topNumber; i++)
-        {
-            if (i < docks[nowShipUse].subGuns)
+        // All eight slots are visited on every call. Slot s shows list position page * 8 + s, so
+        // the slot used is always i - page * 8. A slot left without a set is cleared below.
+        for (int s = 0; s < 8; s++)
+        {
+            int i = page * 8 + s;
+            bool filled = false;
+
+            if (i < 24 && i < docks[nowShipUse].subGuns)
             {
                 for (int j = 0; j < data.shipData.gunSets.Length; j++)
                 {
                     // gunNumber maps a set index to its position in the sub gun list. The first
-                    // non-main set at position i fills the slot. A position with no match keeps
-                    // whatever the slot showed before.
+                    // non-main set at position i fills the slot. A position with no match is
+                    // cleared like one past the ship's count.
                     if (!data.shipData.gunSets[j].mainGun && docks[dockUse].gunNumber[j] == i)
                     {
+                        filled = true;
+
                         if (!slot[i - page * 8].slotDisplay.activeSelf)
                             slot[i - page * 8].slotDisplay.SetActive(true);
 
@@ -103,17 +112,19 @@
 
 
             }
-            else
-            {
-                // Positions past the ship's sub gun count are cleared and hidden.
+
+            if (!filled)
+            {
+                // Positions past the cap, past the ship's sub gun count or without a matching set
+                // are cleared and hidden.
                 slot[i - page * 8].SetNullSlot(true);
                 slot[i - page * 8].slotDisplay.SetActive(false);
             }
         }
     }
     /// <summary>
-    /// Same paging as sub guns, capped at 20 torpedo positions. Page 2 covers 16-19 and leaves
-    /// slots 4-7 untouched.
+    /// Same paging as sub guns, capped at 20 torpedo positions. Page 2 covers 16-19 and clears
+    /// slots 4-7.
     /// </summary>
     public void ModUpdateTorpGunSets(int page)
     {
@@ -146,6 +157,9 @@
             modPanel.depthCharge.GetComponent<GUITexture>().texture = modPanel.depthCharge.normal;
         }
 
+        int lastPage = Mathf.Max(0, (Mathf.Min(docks[nowShipUse].torpGuns, 20) - 1) / 8);
+        page = Mathf.Clamp(page, 0, lastPage);
+
         modPanel.displaying = ShipModificationPanel.DISPLAYSET.WeaponTorp;
 
         modPanel.displaceText.text = dialogue.sentence[96] + " : " + docks[dockUse].displacement + " / " + docks[dockUse].data.shipData.shipData[0].maxDisplace;
@@ -156,10 +170,12 @@
         Wars_ShipLocalValue data = docks[nowShipUse].data;
         modPanel.displacement = docks[nowShipUse].displacement;
         modPanel.displaceText.text = dialogue.sentence[96] + " : " + modPanel.displacement + " / " + docks[nowShipUse].data.shipData.shipData[0].maxDisplace;
-        int topNumber = ((page + 1) * 8 <= 20) ? (page + 1) * 8 : 20;
-        for (int i = page * 8; i < topNumber; i++)
-        {
-            if (i < docks[nowShipUse].torpGuns)
+        for (int s = 0; s < 8; s++)
+        {
+            int i = page * 8 + s;
+            bool filled = false;
+
+            if (i < 20 && i < docks[nowShipUse].torpGuns)
             {
                 for (int j = 0; j < data.shipData.gunSets.Length; j++)
                 {
@@ -171,6 +187,8 @@
                     {
                         if (docks[dockUse].torpNumber[j] == i)
                         {
+                            filled = true;
+
                             if (!slot[i - page * 8].slotDisplay.activeSelf)
                                 slot[i - page * 8].slotDisplay.SetActive(true);
 
@@ -204,7 +222,8 @@
                     }
                 }
             }
-            else
+
+            if (!filled)
             {
                 slot[i - page * 8].SetNullSlot(true);
                 slot[i - page * 8].slotDisplay.SetActive(false);
@@ -245,6 +264,9 @@
             modPanel.subGun.GetComponent<GUITexture>().texture = modPanel.subGun.normal;
         }
 
+        int lastPage = Mathf.Max(0, (Mathf.Min(docks[nowShipUse].dcGuns, 20) - 1) / 8);
+        page = Mathf.Clamp(page, 0, lastPage);
+
         modPanel.displaying = ShipModificationPanel.DISPLAYSET.DepthCharges;
 
         modPanel.displaceText.text = dialogue.sentence[96] + " : " + docks[dockUse].displacement + " / " + docks[dockUse].data.shipData.shipData[0].maxDisplace;
@@ -254,10 +276,12 @@
         Wars_ShipLocalValue data = docks[nowShipUse].data;
         modPanel.displacement = docks[nowShipUse].displacement;
         modPanel.displaceText.text = dialogue.sentence[96] + " : " + modPanel.displacement + " / " + docks[nowShipUse].data.shipData.shipData[0].maxDisplace;
-        int topNumber = ((page + 1) * 8 <= 20) ? (page + 1) * 8 : 20;
-        for (int i = page * 8; i < topNumber; i++)
-        {
-            if (i < docks[nowShipUse].dcGuns)
+        for (int s = 0; s < 8; s++)
+        {
+            int i = page * 8 + s;
+            bool filled = false;
+
+            if (i < 20 && i < docks[nowShipUse].dcGuns)
             {
                 for (int j = 0; j < data.shipData.gunSets.Length; j++)
                 {
@@ -268,6 +292,8 @@
                     {
                         if (docks[dockUse].dcNumber[j] == i)
                         {
+                            filled = true;
+
                             if (!slot[i - page * 8].slotDisplay.activeSelf)
                                 slot[i - page * 8].slotDisplay.SetActive(true);
 
@@ -301,7 +327,8 @@
                     }
                 }
             }
-            else
+
+            if (!filled)
             {
                 slot[i - page * 8].SetNullSlot(true);
                 slot[i - page * 8].slotDisplay.SetActive(false);
